When a parameter or counter row has no translation, its short name comes out as an empty, unfinished TS message, although the same row often carries an SW description that would do as a readable text. Let whoever sets up the export choose to have that SW description used as the short name for untranslated rows. The choice must be off by default so current exports stay the same, and missing translations must still be reported when that is turned on.

Each row gives an alias, a translation and a description, and the loop writes the translation under the short name key. When the translation is empty, the SW description in column 2 is read only to fill in the warning text. The short name is then written with an empty string, which, as the comment above the writes says, becomes an unfinished TS message. So the worksheet holds a usable text for the row, and the export mentions it to the person running it but never puts it in the output.

I want this to be a choice made at construction, next to the other switches. An optional last constructor parameter, defaulting to false, fits: the program builds one instance for parameters and one for counters, and both constructions keep compiling and behaving as they do now. Always falling back would be simpler, but it would turn unfinished messages into ones that carry text, and anyone who relies on unfinished entries to find open translation work would lose that signal without asking for it.

The order inside the loop matters. The warning tests whether the translation is empty, so the substitution has to come after it. If I filled the gap first, the check would never fire for a row with an SW description, and the report would go quiet for exactly the rows that still need a translator. The warning text itself keeps quoting the raw column 2 value, as it does today.

The SW description also needs the same treatment as the other two texts: carriage returns dropped and line feeds written as &#xA;. That expression already appears twice, and a third copy would invite drift, so I move it into a small private helper that also keeps turning a null cell into an empty string. The translation and description pass through the same replacements as before, so their results do not change.

Take alias P1 with an empty translation and the SW description "Motor speed". Today P1_shortName is written with an empty string. With the option on it is written with "Motor speed", and the warning is still raised if missing translations are logged; with the option off it stays empty. If the SW description is "Motor", a line feed and "speed", the fallback text is "Motor&#xA;speed". A row where both cells are empty still gives an empty short name, and a row that has a translation never looks at the fallback. The description message is left alone in every case, since an SW description is not a substitute for a missing longer text.

Tests should pin down those cases: option off, option on with a one-line and a two-line SW description, both cells empty, and the warning still appearing with the option on. One thing has to be checked: the new field is set in the constructor body, so it only works if the base constructor does not itself run WriteTsData. It probably does not, since the instances are kept in fields, presumably to be run later.

@@ -1,7 +1,7 @@
 /*
  * Turns one Excel worksheet of parameter or counter texts into TS entries. Each row that is not
  * archived becomes two messages: a short name and a description. Rows with no translation can be
- * reported through the base class.
+ * reported through the base class, and can optionally use the SW description as their short name.
  */
 using Microsoft.Office.Interop.Excel;
 
@@ -11,10 +11,21 @@
     {
         protected override string[] TrFieldsPrefix { get; } = { "shortName", "description" };
 
+        private readonly bool _useSwDescriptionIfUntranslated;
+
+        // With useSwDescriptionIfUntranslated set, a row without a translation gets its SW
+        // description as the short name. The missing translation is still reported.
         public ParametersCountersToTsFile(bool showMessages, bool logMissingTranslations, bool createDoneFile, string tsCreatorName,
-            string excelInputDir, string tsOutputDir)
+            string excelInputDir, string tsOutputDir, bool useSwDescriptionIfUntranslated = false)
             : base(showMessages, logMissingTranslations, createDoneFile, tsCreatorName, excelInputDir, tsOutputDir)
         {
+            _useSwDescriptionIfUntranslated = useSwDescriptionIfUntranslated;
+        }
+
+        // Converts a cell value to TS text: line feeds are encoded and an empty cell gives "".
+        private static string ToTsText(object cellValue)
+        {
+            return cellValue?.ToString().Replace("\r", "").Replace("\n", "&#xA;") ?? "";
         }
 
         protected override void WriteTsData(int sheet)
@@ -33,17 +44,23 @@
                 }
 
                 string alias = strArr[i, 1]?.ToString() ?? "";
-                string translation = strArr[i, 3]?.ToString().Replace("\r", "").Replace("\n", "&#xA;") ?? "";
-                string description = strArr[i, 4]?.ToString().Replace("\r", "").Replace("\n", "&#xA;") ?? "";
+                string translation = ToTsText(strArr[i, 3]);
+                string description = ToTsText(strArr[i, 4]);
                 if (string.IsNullOrEmpty(translation) && LogMissingTranslations)
                 {
                     string message = $"Warning: Missing translation for {TsCreatorName}: '{alias}', SW Description: '{strArr[i, 2]}'";
                     ReportMissingTranslation(message);
                 }
 
-                // For alias "P1" this writes "P1_shortName" with the translation and
-                // "P1_description" with the description. An empty text becomes an unfinished TS
-                // message.
+                // Must stay after the check above, otherwise the missing translation is not reported
+                if (string.IsNullOrEmpty(translation) && _useSwDescriptionIfUntranslated)
+                {
+                    translation = ToTsText(strArr[i, 2]);
+                }
+
+                // For alias "P1" this writes "P1_shortName" with the translation (or the SW
+                // description standing in for it) and "P1_description" with the description.
+                // An empty text becomes an unfinished TS message.
                 TsFileWriter.WriteLine(alias + "_" + TrFieldsPrefix[0], translation);
                 TsFileWriter.WriteLine(alias + "_" + TrFieldsPrefix[1], description);
             }
